The SMS plan catalogue can say what a plan costs per credit, but not what a customer would actually pay for the credits they expect to use in a month. Top-ups are sold in whole blocks, so the per-credit rate understates the bill, and nothing tells which plan is cheapest for a given use. Make it possible to price any plan for an expected monthly credit count, to find the cheapest plan for that count, and to learn whether a subscriber on a given level would pay less on another. Existing figures and members stay as they are.

The catalogue today describes each plan on its own. TopUpRatePerCreditUsd divides the block price by the block size and rounds to four places, and All hands back every plan ordered by MonthlyPriceUsd. Neither answers the question a customer or a sales screen really has: I expect to send this much, what will it cost and which plan suits me? Anyone who needs that has to rebuild the top-up arithmetic outside the catalogue, where it can easily drift from how blocks are sold.

The obvious shortcut, multiplying the extra credits by the rate, is wrong. Take Basic at 700 credits. It includes 500, so 200 are extra, and a block of 250 for 20.50 gives a rate of 0.082. That makes 16.40 on top of 39.00, or 55.40. But nobody can buy 200 credits; they buy one block, and the bill is 59.50. The rate is a fair comparison figure, yet it cannot serve as a price, so the calculation has to start from a count of blocks.

I therefore put the block count on the plan record as its own step and build the price on it. A use within the included credits needs zero blocks; anything above rounds up to the next whole block. For Basic, 700 credits give one block and 751 give two, while 750 still fits in one. I do the rounding in integers by taking one off the extra credits before dividing and adding one afterwards. That form also avoids the overflow that adding the block size first could cause for a very large input.

TopUpRatePerCreditUsd already allows for a plan whose TopUpBlockCredits is zero, by returning 0. For a block count that convention would mislead, because zero blocks would mean the plan covers the use. So I return null when the use exceeds the plan and no blocks are sold, and let the null carry through to the price. A negative credit count falls under the included credits and costs just the monthly price; I see no need for an exception there.

For the choice across plans, the tempting rule is the smallest plan that includes the expected credits, and it is also wrong. At 5,000 credits that rule picks Enterprise at 189.00, while Pro with one extra block costs 99.00 plus 32.50, which is 131.50. The only reliable approach is to price every plan for the use and take the lowest. All already gives the plans in ascending monthly price, and OrderBy is stable, so if two plans tie, the one with the lower fixed fee wins. I leave out plans with no price for that use, since ordering would otherwise place null first.

Subscribers are identified by level, and the level helper already offers MonthlyAllowanceUsd for that, so the comparison against a current level belongs beside it. Basic at 700 credits costs 59.50 and Plus costs 49.00, so the answer is Plus. The same subscriber at 500 credits pays 39.00 and gets null, because nothing is cheaper. I compare strictly, so an equal price never suggests a move. A level without a catalogue entry also gives null, in keeping with the allowance lookup, whereas a listed plan that cannot cover the use at all still gets the cheapest one suggested.

I make the new members methods rather than properties. They need an argument anyway, and the record is probably serialised somewhere, so keeping its set of properties unchanged is the safer course. MessagingCapabilityPayloadDto reads TopUpBlockPriceUsd through SmsPlan.For and uses the same lookup to decide TopUpAvailable; neither needs to change. The comment at the top of the file should mention the new pricing, since it sums up what the catalogue derives.

Tests should pin the block edges for Basic at 500, 501, 750 and 751 credits, giving 0, 1, 1 and 2 blocks, and the 59.50 price at 700. They should also hold Pro as the cheapest for 5,000 credits, because that case catches a slide back to the smallest-plan rule. A hand-built plan with no top-up block should return null above its credits and its plain monthly price at or below them. Finally, the level comparison needs both a case that suggests a move and one that does not.

@@ -3,7 +3,9 @@
  * margin at full use. SmsPlan holds one preset record per level; For returns null for a level it
  * lacks, and All returns the records sorted by monthly price. A plan's allowance prices its
  * credits through SmsCredit.ToSpendUsd, adds SmsPlan.MonthlyNumberRentalUsd, and is then used as
- * the cost in the margin figures.
+ * the cost in the margin figures. A plan can also be priced for an expected monthly credit use,
+ * with whole top-up blocks covering what it does not include, and CheapestFor picks the plan with
+ * the lowest such price.
  */
 namespace Galtaro.Data.Dto.Messaging;
 
@@ -19,6 +21,24 @@
 
   public decimal TopUpRatePerCreditUsd
     => TopUpBlockCredits > 0 ? decimal.Round(TopUpBlockPriceUsd / TopUpBlockCredits, 4) : 0m;
+
+  /// <summary>
+  /// Whole top-up blocks needed to cover the given monthly use, or null when the use exceeds the
+  /// plan and it sells no top-ups. For Basic, 700 credits need 1 block of 250 and 751 need 2.
+  /// </summary>
+  public int? TopUpBlocksFor(int monthlyCredits)
+  {
+    if (monthlyCredits <= Credits)
+      return 0;
+
+    return TopUpBlockCredits > 0 ? ((monthlyCredits - Credits - 1) / TopUpBlockCredits) + 1 : null;
+  }
+
+  /// <summary>
+  /// For Basic, 700 credits cost 39.00 + 20.50 = 59.50. Null when the plan cannot cover the use.
+  /// </summary>
+  public decimal? MonthlyPriceUsdFor(int monthlyCredits)
+    => MonthlyPriceUsd + (TopUpBlocksFor(monthlyCredits) * TopUpBlockPriceUsd);
 
   /// <summary>
   /// For Basic, 500 credits × 0.0126 = 6.30, plus 2.90 rental gives 9.20.
@@ -59,6 +79,17 @@
   public static IReadOnlyList<SmsPlanDto> All
     => Catalogue.Values.OrderBy(p => p.MonthlyPriceUsd).ToList();
 
+  /// <summary>
+  /// The plan with the lowest price for the given monthly use, top-ups included. This need not be
+  /// the smallest plan that includes the credits: for 5,000, Pro with one top-up block costs
+  /// 99.00 + 32.50 = 131.50, against 189.00 for Enterprise. On a tie the lower monthly price wins.
+  /// </summary>
+  public static SmsPlanDto? CheapestFor(int monthlyCredits)
+    => All
+      .Where(p => p.MonthlyPriceUsdFor(monthlyCredits) is not null)
+      .OrderBy(p => p.MonthlyPriceUsdFor(monthlyCredits))
+      .FirstOrDefault();
+
   public const decimal MonthlyNumberRentalUsd = 2.90m;
 
   public static readonly TimeSpan HeldMessageExpiry = TimeSpan.FromHours(4);
@@ -70,4 +101,21 @@
   /// Returns null when the level has no catalogue entry.
   /// </summary>
   public static decimal? MonthlyAllowanceUsd(SmsSubscriptionLevelEnum level) => SmsPlan.For(level)?.AllowanceUsd;
+
+  /// <summary>
+  /// The level that would cost less than the given one for the monthly use, or null when there is
+  /// none or the level has no catalogue entry. Basic at 700 credits costs 59.50, so Plus at 49.00
+  /// is returned.
+  /// </summary>
+  public static SmsSubscriptionLevelEnum? CheaperLevelFor(SmsSubscriptionLevelEnum level, int monthlyCredits)
+  {
+    var plan = SmsPlan.For(level);
+    var cheapest = SmsPlan.CheapestFor(monthlyCredits);
+    if (plan is null || cheapest is null)
+      return null;
+
+    var currentPriceUsd = plan.MonthlyPriceUsdFor(monthlyCredits);
+    var isCheaper = currentPriceUsd is null || cheapest.MonthlyPriceUsdFor(monthlyCredits) < currentPriceUsd;
+    return isCheaper ? cheapest.Level : null;
+  }
 }
